In the live layout, a cell that has no camera assigned is a plain black rectangle. An operator cannot tell it apart from a cell whose camera is assigned but is not delivering a picture yet. The form that hosts the image area should be able to supply a short text, and every cell holding no video should show it in its centre. The text must follow later changes: setting it, resizing a cell, or placing or removing video in a cell. Without a text, cells must look as they do today.

A cell only goes on to video setup when its `cameraID` is not 0. For any other cell `retCam` stays 0 and the panel is left as it was built, black and empty. A camera that is assigned but has not produced a picture probably looks much the same on screen, so the operator gets no hint about which of the two is in front of them. The cause is that nothing in the cell construction ever says "there is no video here".

I make this an option on the control, a public `NoVideoText` property that defaults to an empty string. The wording belongs to the host form, which knows its language and its audience, and an empty default means an existing form sees no difference. The `DefaultValue` attribute keeps the designer from writing the untouched value into every form that uses the control, and it needs the `System.ComponentModel` import. A null assignment is stored as an empty string, so the rest of the code has one "off" value to test.

The obvious alternative is a `Label` inside the panel. It would sit on top of the panel and swallow the mouse, so it would need the same `Area_MouseDown`, `Area_DragAndZoom` and other handlers, the same `Tag`, and the drag-and-drop wiring as well. It would also have to be taken away again when video arrives. Drawing in the panel's `Paint` event avoids all of that: clicks still land on the panel, and no extra child control appears for other code to trip over.

The paint handler decides by looking at the panel's own children. If one is named `CTRNAME_VIDEO` or `CTRNAME_EVVIDEO`, a video host is present and nothing is drawn. I prefer this to reading `_area` again at paint time, because a repaint can come at any moment, and the stored cell data may by then belong to a different layout. It also makes the meaning exact: the text marks a cell without a video control, and a cell whose host exists but shows no picture stays unmarked, which is the distinction I want.

Repainting needs care. A panel that grows normally repaints only the newly exposed strip, which would leave a centred text smeared, so `Resize` invalidates the whole panel. `CreateAddVideoControl` is also called directly for a panel that already exists, and a host that does not fill the panel would leave fragments of the old text beside it. `ControlAdded` and `ControlRemoved` therefore trigger the same invalidation. One method with an `EventArgs` parameter serves all three events, and it does nothing while the text is empty.

Take a cell with `cameraID` 0. Under the present lines it is black whatever the host wants. With `NoVideoText` set to "No camera", that panel has no video host, so the words appear in light grey at its centre. A cell with `cameraID` 5 gets a host from the video setup, so its panel draws nothing, even if the picture never arrives. With the property left at "", the paint handler returns at once for both cells.

The setter invalidates every existing panel, so a host can assign the text before or after the layout is built. The text is a single line with an ellipsis, because cells in the large layouts can be narrow, and `NoPrefix` keeps an ampersand literal. It is centred on the whole panel, so showing or hiding the information bar does not move it; in a very low cell the bar could cover part of it.

A test should pin down that the property returns an empty string by default and after a null assignment, that a camera-less cell shows the text while a cell with a video host does not, and that adding a host to an empty panel clears it. The return value for a camera-less cell must remain 0, so that cell still stays out of the distribution request. The comment describing that cell as simply black has to mention the text too.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 using System.Threading;
@@ -36,6 +37,50 @@
     /// </summary>
     public partial class ImageAreaUC : UserControl {
         #region コントロールパネル配置
+        // Empty means that cells without video stay plain black.
+        private string _noVideoText = string.Empty;
+
+        /// <summary>
+        /// Text drawn in the centre of every cell that holds no video control. Empty (the default)
+        /// draws nothing. It can be set before or after the layout is built.
+        /// </summary>
+        [DefaultValue("")]
+        public string NoVideoText {
+            get { return _noVideoText; }
+            set {
+                _noVideoText = value ?? string.Empty;
+                foreach (Control child in this.Controls) {
+                    if (child.Name == CTRNAME_PANEL) {
+                        child.Invalidate();
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Draws NoVideoText on a cell panel unless the panel contains a video host.
+        /// </summary>
+        private void AreaPanel_Paint(object sender, PaintEventArgs e) {
+            Control panel = (Control)sender;
+            if (_noVideoText.Length == 0
+                || panel.Controls.ContainsKey(CTRNAME_VIDEO)
+                || panel.Controls.ContainsKey(CTRNAME_EVVIDEO)) {
+                return;
+            }
+            TextRenderer.DrawText(e.Graphics, _noVideoText, panel.Font, panel.ClientRectangle, Color.LightGray,
+                TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter | TextFormatFlags.SingleLine
+                | TextFormatFlags.EndEllipsis | TextFormatFlags.NoPrefix);
+        }
+
+        /// <summary>
+        /// Repaints the whole cell panel after a change that moves, hides or reveals NoVideoText.
+        /// </summary>
+        private void AreaPanel_ContentChanged(object sender, EventArgs e) {
+            if (_noVideoText.Length != 0) {
+                ((Control)sender).Invalidate();
+            }
+        }
+
         /// <summary>
         /// Lays out every cell of the current mode in three steps: choose the cell indices, create
         /// each cell with stream type 0, then notify the remote side and AxChangeASR500. Each
@@ -247,6 +292,11 @@
             // first, then Area_DragAndZoom.
             ctr.MouseUp += new MouseEventHandler(Area_DragAndZoom);
             ctr.MouseDown += new MouseEventHandler(Area_MouseDown);
+            // Always attached, because NoVideoText may be set after the cell is built.
+            ctr.Paint += new PaintEventHandler(AreaPanel_Paint);
+            ctr.Resize += new EventHandler(AreaPanel_ContentChanged);
+            ctr.ControlAdded += new ControlEventHandler(AreaPanel_ContentChanged);
+            ctr.ControlRemoved += new ControlEventHandler(AreaPanel_ContentChanged);
             // Drag-and-drop handlers are attached only when _liveIndex is 10.
             // CreateAddVideoControl wires the video's drag-drop notification under the same
             // condition.
@@ -259,8 +309,9 @@
             }
             this.Controls.Add(ctr);
 
-            // Stays 0 for a cell with cameraID 0, which leaves the panel black and keeps the cell
-            // out of ArrangesArea's request list.
+            // Stays 0 for a cell with cameraID 0, which leaves the panel without a video host
+            // (black, with NoVideoText if one is set) and keeps the cell out of ArrangesArea's
+            // request list.
             int retCam = 0;
             if (_area[cellNo].imageInfo.cameraID != 0) {
                 // 使用できない場合は、0黒画像
